The postback path in the mobile page is harder to read than it needs to be. Trimming the session menu copies the list twice and computes an index before knowing it is valid. The redirect target is chosen through a screen-width if/else chain whose branches all build the same address, each wrapped in a needless String.Format. I want both spots written plainly, with the same behaviour.

On postback the page trims the last entry from the session menu. It does this by copying the stored list into `mi` and computing `nDel = mi.Count - 1` before checking that the list has anything in it. When the count is positive it calls `RemoveAt(nDel)`, then stores yet another copy, `new List<Global.MenuItem>(mi)`, back into `Session["Menu"]`. The Count check is what keeps `nDel` from being used as -1, but the index is computed ahead of that check. The second copy adds nothing: `mi` is already a fresh list that no one else holds. I want one copy, with the index taken inline at the call, `mi.RemoveAt(mi.Count - 1)`, inside the Count check, and then `mi` itself stored.

The redirect target has the same problem. `sURLLocation` starts as `String.Format(Global.AVBOXWS_URL + "/Default.aspx")`. A width over 1000 reassigns it to the identical string, and so does a width over 200. The chain looks as if it picks a layout per screen size, but every path ends at the same address. Passing a concatenation with no placeholders to `String.Format` is also misleading, since it invites the reader to look for arguments that are not there. A plain concatenation assigned once says exactly what happens.

I could keep the if/else chain as a hook for future per-width pages. But three identical branches are not a hook, only noise. Someone adding a real mobile page later can write the branch they need. I keep reading the width and height from the session, because their existing comment says malformed values throw, and that failure should stay where it is. I add a short comment at the assignment saying every width currently goes to the same page.

Some cases to check. With a menu of three items, the old code stores a new two-item list, and so does the new code. The stored object is still a different instance from the one originally in the session. With an empty menu, the old code computes -1, skips the block and leaves the session alone. The new code skips the same block and also leaves it alone. With a width of "1280" the old code goes through the first branch and with "150" it goes through none. Both still redirect to `Global.AVBOXWS_URL` followed by "/Default.aspx", and under the new lines both get that same address. One difference: `String.Format` would throw if the configured URL ever contained a brace, while plain concatenation just uses it as is. Any real URL setting is probably unaffected.

A test should pin down three things. Posting back with a non-empty menu leaves it one item shorter. Posting back with an empty menu leaves the session value untouched. The redirect target is the service's Default page for widths above 1000, between 200 and 1000, and at or below 200.

@@ -50,29 +50,18 @@
             Global.DeviceStructure deviceInfo = (Global.DeviceStructure)Session["Device"];
             Global.LogEntry.DeviceID = deviceInfo.DeviceID.ToString();
 
-            // Remove last item from a list
+            // Remove the last item from a copy of the menu and store that copy back into the
+            // Session object; an empty menu is left untouched.
             List<Global.MenuItem> mi = new List<Global.MenuItem>((List<Global.MenuItem>)Session["Menu"]);
-            int nDel = mi.Count - 1;
-            // The Count check keeps RemoveAt from being called on an empty menu, where nDel would
-            // be -1.
             if (mi.Count > 0)
             {
-                mi.RemoveAt(nDel);
-                // Store List back into Sesson object
-                Session["Menu"] = new List<Global.MenuItem>(mi);
+                mi.RemoveAt(mi.Count - 1);
+                Session["Menu"] = mi;
             }
 
 
-            string sURLLocation = String.Format(Global.AVBOXWS_URL + "/Default.aspx");
-
-            if (nJavaScreenWidth > 1000)
-            {
-                sURLLocation = String.Format(Global.AVBOXWS_URL + "/Default.aspx");
-            }
-            else if (nJavaScreenWidth > 200)
-            {
-                sURLLocation = String.Format(Global.AVBOXWS_URL + "/Default.aspx");
-            }
+            // Every screen width is currently sent to the same page of the web service.
+            string sURLLocation = Global.AVBOXWS_URL + "/Default.aspx";
 
             Response.Redirect(sURLLocation);
             return;
